The card-pick screen always lists cards by level, and whether a card is equipped only decides ties. A player who has equipped low-level cards has to hunt through the whole list to review the chosen set. Give the screen an optional sort button that switches between today's order and one that shows all equipped cards first, each group still highest level first. Level order remains the default. Switching must leave the chosen set alone. The button should be unavailable until every card has appeared, and a screen without the button should work as it does now.

The list order is decided in one place, GetCards. It fetches the card props and sorts them by equipLevel, highest first, and only then asks whether a card's id is in EquipedCards. Being equipped is therefore a tie-breaker inside one level and never lifts a card above a higher level. For someone building a strong set that is sensible, but for someone checking what is already chosen it scatters the equipped cards through the list.

Take four cards: A at level 5 not equipped, B at level 3 equipped, C at level 3 not equipped and D at level 1 equipped. The present lines give A, B, C, D, because B beats C on the tie and D sinks to the bottom on its level. In the new order I want B, D, A, C: the two equipped cards by level, then the other two by level. Pressing the button a second time has to give A, B, C, D again, as long as the set has not changed in between.

I keep the existing sort as the base and put the equipped-first view on top of it. OrderByDescending in LINQ is stable, so sorting the already sorted sequence once more on the equipped flag pulls the equipped cards forward and keeps the level order inside both groups. This leaves the level rule, including the zero rank for null entries and for props with no config, written once. Two complete sort chains, one per mode, would repeat that rule and could drift apart.

The harder part is the screen itself. Open creates one item per entry and stores it in cards, and the summary on props says that entry i belongs to cards[i]. If I reorder props alone, that pairing breaks, and the header comment says reset reuses the items by index. So props and cards must move together, in the same permutation.

One way to refresh the screen is to leave the items where they are and assign new data to each of them. I decide against that because an item probably carries its own equipped mark as well as its cardData, and I would have to verify how that mark behaves when the data underneath is swapped. Moving the existing objects avoids the question: each item keeps the card it was given and whatever mark it shows, and only its position changes. Nothing in this path writes to EquipedCards either, so the chosen set is not touched.

To move both lists together I sort the indexes instead of the props. SortCards takes any sequence plus a function that yields the EquipData for an element, so GetCards passes the props themselves and ResortCards passes the numbers from zero up to props.Count. The resulting order is turned into a concrete list before props is replaced, which matters because the function reads the props field. After that, both lists are rebuilt from the same indexes. This also avoids looking an entry up by equality, which would be ambiguous if two entries compared equal.

For the visual order I call SetAsLastSibling on every item in turn. Once the loop finishes, the items sit at the end of the layout in list order, and any other child of the layout stays ahead of them. Setting absolute sibling indexes from zero would push such children behind the cards. I assume the layout arranges its children by sibling order, which is the usual behaviour of Unity layout groups, but it should be checked on the real prefab.

Timing is the main edge case. Open hands the spawning to CreateFrameDo, which by its name probably spreads the work over frames, and the callback reads props[index] when each item is made. Changing the order halfway would make later items read from a reshuffled list, so some cards would show up twice and others not at all. I therefore make the button interactable only when cards.Count equals props.Count. UpdateSortButton is called at the end of GetCards, after the old items are reset in Open, and after each spawned item, so the button becomes available with the last one. This relies on Utility.ResetCache emptying the list, which is probably so given that new items are simply added afterwards; if it did not, the button would stay disabled on a second opening instead of mixing up the cards.

The button has to be optional. It is a new public field, so an existing prefab has nothing assigned to it, and subscribing without a check would throw during OnAwake and take the rest of the setup with it. With no button the flag never changes from false, SortCards returns the base order, and the screen keeps its present behaviour. The prefab still needs a button hooked up before players see the feature. The screen is registered in SystemNames under CardPickSystem/CardPickSystem, and that path does not need to change.

The chosen mode lives for as long as the screen object and is not saved. Because GetCards goes through the same SortCards, a rebuild after a reset respects the current mode. I also do not resort while the player is picking cards: a list that jumps under the finger after each choice would be worse than one that waits for the next press. The equipped test runs against EquipedCards at the moment of the press, so the result then reflects the current set.

I move the equipped test into IsEquipped as it stands, with its check that EquipedCards is not null. It still reads the id straight from the entry, so a null entry behaves there as it does today. The level lambda gets only a local x taken from the element, and its body is otherwise left alone. A card whose config is missing will have its error logged again on each press, since the sort runs again; that is acceptable for a data fault.

A test should pin down the four-card example in both modes, and check that a second press restores the first order. It should also check that after each press cards[i] still holds the item whose cardData is props[i], that EquipedCards is unchanged, that the button is not interactable while fewer items than props exist, and that the screen wakes normally with no button assigned.

@@ -2,8 +2,10 @@
  * Builds the card-pick screen from the player's card props, lets the player clear the chosen set
  * or leave to the InGame scene, and starts a match with the equipped cards. GetCards fills props
  * once on wake and again on reset. Open spawns one CardPickItem per entry in that order, and reset
- * reuses those items by index. Starting checks that the set is full and that every equipped id
- * still resolves to an owned card, then hands the prop ids to GameController and closes.
+ * reuses those items by index. The optional sort button switches between level order and
+ * equipped-first order, moving props and the spawned items together. Starting checks that the set
+ * is full and that every equipped id still resolves to an owned card, then hands the prop ids to
+ * GameController and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public Button leaveButton;
     public Button start;
     public Button reset;
+    /// <summary>
+    /// Optional; switches the list between level order and equipped-first order.
+    /// </summary>
+    public Button sortButton;
+    private bool equippedFirst;
     public List<GameObject> cards;
     public Transform showLayout;
     public List<GameObject> showCards;
@@ -40,6 +47,17 @@
             .AddTo(this);
 
         GetCards();
+
+        // Without the button the list simply stays in level order.
+        if (sortButton != null)
+        {
+            sortButton.OnClickAsObservable().Subscribe(value =>
+                {
+                    equippedFirst = !equippedFirst;
+                    ResortCards();
+                })
+                .AddTo(this);
+        }
 
         FacadeMgr.gameData.EquipedCards.ObserveEveryValueChanged(x => x).Subscribe(x =>
             {
@@ -124,13 +142,22 @@
 
     private void GetCards()
     {
-        props = FacadeMgr.gameData.GetPropDataByType(GameTypes.PropFuc.卡片);
+        props = SortCards(FacadeMgr.gameData.GetPropDataByType(GameTypes.PropFuc.卡片), x => x);
+        UpdateSortButton();
+    }
+
+    /// <summary>
+    /// Sorts the elements by the card that getProp returns for each, in the current sort mode.
+    /// </summary>
+    private List<T> SortCards<T>(IEnumerable<T> source, Func<T, EquipData> getProp)
+    {
         // Highest equipLevel first; ties put equipped cards first, because true sorts above false
         // in descending order. Null entries and props with no config rank as level 0, and a prop
         // with no config also logs an error. Example: of two level-3 cards where one is equipped,
         // the equipped one is listed first.
-        props = props.OrderByDescending(x =>
-        {
+        var sorted = source.OrderByDescending(item =>
+        {
+            var x = getProp(item);
             if (x != null)
             {
                 if (x.GetProp() != null)
@@ -145,8 +172,47 @@
             {
                 return 0;
             }
-        }).ThenByDescending(x => FacadeMgr.gameData.EquipedCards != null && FacadeMgr.gameData.EquipedCards.Contains(x.id))
-            .ToList();
+        }).ThenByDescending(item => IsEquipped(getProp(item)));
+
+        if (equippedFirst)
+        {
+            // The sort is stable, so both groups keep the level order from above.
+            return sorted.OrderByDescending(item => IsEquipped(getProp(item))).ToList();
+        }
+        return sorted.ToList();
+    }
+
+    private bool IsEquipped(EquipData x)
+    {
+        return FacadeMgr.gameData.EquipedCards != null && FacadeMgr.gameData.EquipedCards.Contains(x.id);
+    }
+
+    /// <summary>
+    /// Items still to be spawned read props by index, so sorting waits until all of them exist.
+    /// </summary>
+    private void UpdateSortButton()
+    {
+        if (sortButton != null)
+        {
+            sortButton.interactable = cards.Count == props.Count;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current sort mode to the spawned items. Each item keeps its card and its mark;
+    /// only its position changes.
+    /// </summary>
+    private void ResortCards()
+    {
+        // Sorting indexes lets props and cards move together, so entry i still belongs to cards[i].
+        var order = SortCards(Enumerable.Range(0, props.Count), i => props[i]);
+        props = order.Select(i => props[i]).ToList();
+        cards = order.Select(i => cards[i]).ToList();
+
+        foreach (var card in cards)
+        {
+            card.transform.SetAsLastSibling();
+        }
     }
 
     void OnEquipChanged(long[] x)
@@ -160,11 +226,13 @@
         // Items spawned earlier are reset before new ones are spawned, and each new item is added
         // to cards in props order.
         Utility.ResetCache(cards);
+        UpdateSortButton();
         Utility.Instance.CreateFrameDo(props.Count, index =>
         {
             var obj = ResourceMgr.CreateUIPrefab("CardPickSystem/CardGameCard", layout);
             cards.Add(obj);
             obj.GetComponent<CardPickItem>().cardData.Value = props[index];
+            UpdateSortButton();
         });
     }
 }
